The report line for a participation item never says what legal form the organisation has, although the item carries that code. A reader cannot tell an ООО from a ПАО unless the name happens to say so. Show the customary abbreviation, labelled, right after the name, or at the start of the line if there is no name. Items with a missing or unknown code should read as they do today.

GetReportString starts with ShortName, falls back to Name, and then goes straight on to the INN check. FormIncorporation plays no part at that point, even though the class can already turn the code into words through GetFormIncorporationText. The legal form is therefore known to the item but lost to whoever reads the line, unless someone typed it into the name. For a stake in an organisation that is a basic fact, and it belongs beside the name.

I could print the result of GetFormIncorporationText, but it gives the full legal-form name, and a phrase like that makes a comma-joined line long and hard to scan. The abbreviations are what people expect next to an organisation's name, so I want a second mapping from the same code, GetFormIncorporationAbbreviation, placed next to the existing one. The full-name method keeps its result, since other code probably relies on it. Because the new member is a method and not a property, it adds nothing to the serialised item.

Gluing the abbreviation to the front of the name would look natural, but names may already begin with it, and "ООО ООО Вектор" is worse than saying nothing. Avoiding that means guessing at prefixes, quotes and spelled-out forms. A separate labelled part needs no guessing: at worst it confirms what the name says. The label is lower case after a separator and capitalised when it opens the line, which depends only on whether the builder already holds text.

Take ShortName "Вектор" with the code in FORM_INCORPORATION_TYPE_2 and nothing else filled in. Today the line is "Вектор"; with the new part it becomes "Вектор, организационно-правовая форма: ООО". With the same code and both names empty, nothing has been written by the time the INN check is reached, whereas the new lines will have written "Организационно-правовая форма: ООО". So an item holding only a known code now yields text of its own, which is a visible difference. A null code, an empty one or an unrecognised one such as "9" falls to the default branch, gives an empty string, and writes neither label nor separator.

Tests should pin each of the eight codes to its abbreviation, since a swapped pair would be easy to miss by eye. They should also cover the part after ShortName, after Name when ShortName is empty, and at the start of the line, plus a null and an unknown code leaving the text untouched. One case with INN filled in is worth having, to fix the order: name, legal form, then INN. It still has to be checked whether any consumer prints the full legal form alongside this line, because it would then show the form twice.

@@ -72,6 +72,35 @@
 		public string INN { get; set; }
 
 		/// <summary>
+		/// Maps the numeric FormIncorporation code to the customary legal-form abbreviation.
+		/// Unknown codes give an empty string.
+		/// </summary>
+		public string GetFormIncorporationAbbreviation()
+		{
+			switch (this.FormIncorporation)
+			{
+				case FORM_INCORPORATION_TYPE_0:
+					return "АО";
+				case FORM_INCORPORATION_TYPE_1:
+					return "ПАО";
+				case FORM_INCORPORATION_TYPE_2:
+					return "ООО";
+				case FORM_INCORPORATION_TYPE_3:
+					return "ПТ";
+				case FORM_INCORPORATION_TYPE_4:
+					return "ТВ";
+				case FORM_INCORPORATION_TYPE_5:
+					return "КФХ";
+				case FORM_INCORPORATION_TYPE_6:
+					return "ПК";
+				case FORM_INCORPORATION_TYPE_7:
+					return "ХП";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Maps the numeric FormIncorporation code to the full legal-form name. Unknown codes give
 		/// an empty string.
 		/// </summary>
@@ -111,6 +140,15 @@
 			else if (!string.IsNullOrEmpty(this.Name))
 				_Builder.Append(this.Name);
 
+			var _Form = this.GetFormIncorporationAbbreviation();
+			if (!string.IsNullOrEmpty(_Form))
+			{
+				if (_Builder.Length > 0)
+					_Builder.Append(", организационно-правовая форма: " + _Form);
+				else
+					_Builder.Append("Организационно-правовая форма: " + _Form);
+			}
+
 			if (!string.IsNullOrEmpty(this.INN))
 			{
 				if (_Builder.Length > 0)
